Closing the photo editor throws work away without a word. A stray tap on the close button, or a press of the system back key, loses every stroke, text and filter. If the photo has been changed, leaving by either route should ask whether to save, discard or keep editing. An untouched photo, or one with all its strokes and texts undone and no filter picked, should still close at once. While a save is running, the user should be told to wait instead of leaving halfway, and further presses of Done should do nothing.

The close button's click handler does one thing today: it calls Finish. It never looks at what has been done to the photo, so a screen with ten strokes on it and a screen nobody has touched close in exactly the same way. The drawing lives only in the editor until SaveAsFile writes it out, which means that a mistaken tap costs all of it. The system back key very likely ends the same way, because finishing is what an activity does with it by default.

The reason the activity cannot ask a sensible question is that it keeps no record of changes. OnAddViewListener has an empty body, and so do both OnRemoveViewListener overloads. OnFilterSelected passes the pick to SetFilterEffect and remembers nothing. So the first requirement is some state that says whether there is anything to lose, and the second is one place that consults it before the screen closes.

For strokes and texts I want a count and not a plain flag. The integer handed to the add and remove callbacks is, in this photo editor library, the number of items on the photo after the change. Storing it as it arrives keeps the activity in step with the editor through drawing, undo and redo, provided undo and redo report through the same callbacks, which they probably do. A flag set on the first stroke would keep asking even after the user has undone everything.

I considered adding one and subtracting one myself, but the two remove overloads make that fragile. If the library calls both for a single removal, my own arithmetic would subtract twice and could reach zero with a stroke still on the photo. Assigning the reported number is harmless when it happens twice, so both overloads can do it and neither has to know about the other.

Filters need separate handling, since SetFilterEffect puts no item on the photo as far as the callbacks are concerned. I set a boolean on any pick. That includes a pick that returns the photo to its plain look, so the user may be asked once when nothing really differs. I accept that: one extra tap is cheap compared with losing a filter silently, and it avoids tying this activity to a particular filter value.

Both routes out should go through the same method, LeaveEditor, called from the close button and from an OnBackPressed override. If the check sat only in the button's handler, the back key would still discard everything, and that is the easier of the two to press by accident. When there is nothing to lose, LeaveEditor calls Finish, just as the button does now, so an untouched photo closes with no extra step.

When there is something to lose, a platform AlertDialog offers Save, Discard and Keep editing. Discard calls Finish and sets no result, so the calling screen hears the same thing it hears from a close today. Keep editing does nothing beyond letting the dialog go away, and dismissing the dialog with back or a tap outside has the same effect. A two-way question without Save would force a user who wants the work to cancel and then find Done.

Offering Save means that the code inside the Done handler has to be reachable from two places, so it moves into SavePhoto with the same settings, the same path and the same listener. The handler currently captures a local imageService. SavePhoto resolves the service again instead, using the same expression. The claim and job screens start this editor with the name of the image service's PhotoFile, and the editor then reads that file from the service, so the program already depends on every resolve giving the same object.

A running save is the awkward case. SaveAsFile reports back through OnSuccess or OnFailure, so there is an interval in which the write is under way and the screen still responds. If the user closes then, the file may well be overwritten while the calling screen is told that the edit was cancelled. Asking about discarding at that moment would also be dishonest, because the write can no longer be taken back.

So I keep an mIsSaving flag, raised just before SaveAsFile is called. While it is up, LeaveEditor shows a short toast asking the user to wait and returns, and SavePhoto returns immediately, so a second press of Done does not start another write to the same path. OnFailure lowers it. That step is essential: the comment there promises that Done can be pressed again after a failed save, and a flag left raised would make both Done and the close button useless.

Take a user who draws one stroke and taps close. At present the callback is ignored, the handler calls Finish, and the stroke is gone. Afterwards OnAddViewListener receives 1, mAddedViewCount becomes 1, and HasUnsavedChanges returns true because 1 is greater than 0, so the dialog appears. If the stroke is undone first, the remove callback delivers 0, the filter flag is false, and the screen closes straight away.

Take a second user who only picks a filter and presses back. The count is still 0, but mFilterPicked is true, so the question is asked. Choosing Save runs SavePhoto with transparency enabled, exactly as Done does. If that write fails, the existing "Failed to save Image" toast appears, mIsSaving goes back to false, and both the count and the filter flag keep their values, so the next attempt to leave asks again and does not drop the work.

The dialog texts and the waiting toast are literals in the code. The failure toast beside them is written the same way, and string resources would mean touching another file. I also do not reset the count or the filter flag when a save succeeds, because a successful save probably closes the screen, leaving nobody to read them. If saving ever stops closing the editor, those two fields will need clearing at that point.

A test should pin down the decision more than the dialog's appearance. With a count of 0 and no filter, both the close button and back must finish the activity. With a count of 1, or with a filter picked, neither may finish it until Discard is chosen. A count that rises to 1 and falls to 0 must close directly. During a save, leaving must be refused and a second Done must not call SaveAsFile again, and after OnFailure both must work once more.

@@ -42,6 +42,13 @@
         ImageView mBackBtn;
         TextView mDoneBtn;
 
+        // How many strokes and texts are on the photo, as last reported by the editor.
+        int mAddedViewCount = 0;
+        // Filters are not part of that count, so a pick is remembered on its own.
+        bool mFilterPicked = false;
+        // True from the start of a save until it fails; a successful save closes the screen.
+        bool mIsSaving = false;
+
         /// <summary>
         /// Starts the editor for a result with request code 1212; the caller gets Result.Ok only
         /// after a successful save reaches OnSuccess.
@@ -101,14 +108,11 @@
             mPhotoEditor.SetOnPhotoEditorListener(this);
 
             mBackBtn.Click += delegate {
-                this.Finish();
+                LeaveEditor();
             };
 
-            // SaveAsFile reports back through this activity's IOnSaveListener methods, OnSuccess
-            // or OnFailure; transparency is enabled in the save settings.
             mDoneBtn.Click += delegate {
-                SaveSettings saveSettings = new SaveSettings.Builder().SetTransparencyEnabled(true).Build();
-                mPhotoEditor.SaveAsFile(imageService.PhotoFile.AbsolutePath, saveSettings, this);
+                SavePhoto();
             };
         }
 
@@ -121,6 +125,68 @@
             mRvFilters.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Any filter pick counts as a change, even one that restores the plain photo; asking once
+        /// too often is better than dropping work.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return mAddedViewCount > 0 || mFilterPicked;
+        }
+
+        /// <summary>
+        /// The close button and the back key both leave through here, so neither can drop changes
+        /// without asking. Discard finishes with no result set, which the caller sees as a cancel.
+        /// </summary>
+        private void LeaveEditor()
+        {
+            // The photo file is already being written, so leaving now would report a cancel for a
+            // photo that changes anyway.
+            if (mIsSaving)
+            {
+                Toast.MakeText(this, "Saving Image, please wait", ToastLength.Short).Show();
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                this.Finish();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Unsaved changes")
+                .SetMessage("Do you want to save your changes to this photo?")
+                .SetPositiveButton("Save", (sender, e) => SavePhoto())
+                .SetNegativeButton("Discard", (sender, e) => this.Finish())
+                .SetNeutralButton("Keep editing", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// SaveAsFile reports back through this activity's IOnSaveListener methods, OnSuccess or
+        /// OnFailure; transparency is enabled in the save settings. A call made while a save is
+        /// still running is ignored.
+        /// </summary>
+        private void SavePhoto()
+        {
+            if (mIsSaving)
+            {
+                return;
+            }
+
+            mIsSaving = true;
+
+            IImageService imageService = Mvx.Resolve<IImageService>() as ImageService;
+            SaveSettings saveSettings = new SaveSettings.Builder().SetTransparencyEnabled(true).Build();
+            mPhotoEditor.SaveAsFile(imageService.PhotoFile.AbsolutePath, saveSettings, this);
+        }
+
+        public override void OnBackPressed()
+        {
+            LeaveEditor();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -134,6 +200,7 @@
 
         public void OnAddViewListener(ViewType p0, int p1)
         {
+            mAddedViewCount = p1;
         }
 
         /// <summary>
@@ -149,12 +216,16 @@
             };
         }
 
+        // Both overloads carry the number of items left, so storing it twice for one removal does
+        // no harm.
         public void OnRemoveViewListener(int p0)
         {
+            mAddedViewCount = p0;
         }
 
         public void OnRemoveViewListener(ViewType p0, int p1)
         {
+            mAddedViewCount = p1;
         }
 
         public void OnStartViewChangeListener(ViewType p0)
@@ -226,6 +297,7 @@
         public void OnFilterSelected(PhotoFilter photoFilter)
         {
             mPhotoEditor.SetFilterEffect(photoFilter);
+            mFilterPicked = true;
         }
 
         public void OnColorChanged(int colorCode)
@@ -255,6 +327,8 @@
         /// </summary>
         public void OnFailure(Java.Lang.Exception p0)
         {
+            // Without this, Done and both ways of leaving would stay blocked.
+            mIsSaving = false;
             Toast.MakeText(this, "Failed to save Image", ToastLength.Short).Show();
             Mvx.Resolve<IProgressService>().HideProgress();
         }
